A named destination is documented as being defined either by a destination on a page or by a GoTo action, with the two being mutual alternatives. The model does not enforce this today. Both can be set at once, so a single named destination can claim two different targets, and whatever later reads or writes it has to guess which one wins. Assigning one of the two should drop the other, so that a named destination never holds both. Assigning null to either one should leave the other alone, and cloning should keep whichever one the source holds.

The class comment on `NamedDestination` says a named destination is defined by a `Destination` or by a `GoToAction`, and that the two are mutual alternatives. Both members are plain auto-properties with no link between them, though. Nothing stops a caller from assigning a destination and then a GoTo action to the same object. The object then says two different things about where the named destination leads. That contradicts the documented model, and it leaves every consumer to choose one of them on its own terms.

The cause is simply that the rule lives only in prose. The properties are independent storage, so the invariant is never checked or kept. The clone path copies both members without question, so an inconsistent object also produces an inconsistent clone.

I want the object to keep the rule itself. Assigning a non-null value to one of the two clears the other. I prefer this to throwing when both would be set. An exception would break the natural pattern of switching a named destination from a page location to an action by just assigning the new one. It would also force callers to null out the old member first, in the right order. Clearing on assignment means the last non-null assignment wins, which matches what a caller who reassigns most likely intends.

An important detail is that assigning null must not clear anything. The named destinations collection assigns both members back to back, `namedDestination.Destination = destination;` followed by `namedDestination.GoToAction = goToAction;`, and it probably passes null for whichever one is not used. If assigning null to `GoToAction` also cleared `Destination`, that sequence would lose the destination the collection just set. So the clearing only happens when the new value is not null. With that rule, the collection's paired assignment keeps working exactly as it does now whenever one of the two arguments is null. Only a caller that passes both non-null sees a difference, and that is exactly the inconsistent state this change is meant to rule out.

To do this, the auto-properties need backing fields, `destination` and `goToAction`, next to the existing `name` field. Each setter stores its value and clears the other field directly. I write to the other field rather than through its property. That keeps the two setters from calling each other and makes it obvious that assigning one member never has side effects beyond the single clear. There is no event for these two members, unlike `Name` with its `NameChanged`, so nothing needs to be raised when one is dropped.

The clone in `DeepCopyProperties` assigns `Destination` and then `GoToAction` on the fresh instance. Once the invariant holds, a source has at most one of them set, so the order no longer matters for correctness. I still turn the second check into an `else if`. That makes the rule visible at the copy site and avoids an assignment that would silently undo the first one if some future path ever put both on a source. The clone logic itself stays the same: the destination still comes from `cloneContext.GetClonedDestination`, and the action still comes from `Clone(cloneContext)` with the cast back to `GoToAction`.

Two examples show the difference. First, take a named destination on which a caller sets `Destination = d` and then `GoToAction = a`. Today both properties are non-null afterwards, `d` and `a`. With the change, `Destination` is null and `GoToAction` is `a`. Second, take an object whose `Destination` is `d`, and the caller assigns `GoToAction = null`. Today `Destination` stays `d` and `GoToAction` is null. With the change the result is the same, because a null assignment clears nothing. That second case is exactly what the collection's paired assignment relies on.

There are a few edge cases. Assigning the same non-null value twice is harmless. Assigning a destination when no action is set just clears a field that is already null. Assigning null to both leaves an empty named destination, the same as a freshly constructed one. The class comment and the property summaries need to say that assigning one clears the other, because callers will notice that behaviour. The existing comment about the clone raising `NameChanged` is unaffected. The cloned object's `Name` is still assigned first and in the same way.

A test should pin down several things. Setting a destination after an action leaves only the destination. Setting an action after a destination leaves only the action. Assigning null to either member keeps the other one intact. Cloning a named destination that holds only a destination gives a clone with a cloned destination and a null action, and the reverse holds for an action. Another test should check that the collection's path of adding a named destination from a destination alone still yields that destination.

Bookmarks probably refer to named destinations only through the cloned instance, and the fixed document probably only looks them up by name. So this change should not affect them. Their use of the clone stays valid as long as the cloned object carries whichever target the source had.

@@ -12,11 +12,13 @@
     /// - GoTo action - an action that needs to be performed
     /// 
     /// These two are mutual alternatives. Destination actually holds information about the new location of the page, while GoTo Action also allows
-    /// different document to be displayed.
+    /// different document to be displayed. Assigning a non-null value to one of them clears the other.
     /// </summary>
     public class NamedDestination : FixedDocumentElementBase, IContextClonable<NamedDestination>
     {
         private string name;
+        private Destination destination;
+        private GoToAction goToAction;
 
         internal NamedDestination()
         {
@@ -52,13 +54,49 @@
 
         /// <summary>
         /// Gets or sets the destination which defines a location on the page.
+        /// Setting a non-null destination clears the <see cref="GoToAction"/>, as the two are mutual alternatives.
         /// </summary>
-        public Destination Destination { get; set; }
+        public Destination Destination
+        {
+            get
+            {
+                return this.destination;
+            }
+            set
+            {
+                this.destination = value;
+
+                // A named destination is defined either by a destination or by a GoTo action, never by both.
+                // Assigning null leaves the GoTo action untouched.
+                if (value != null)
+                {
+                    this.goToAction = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the GoTo <see cref="Action"/>, which will be performed as a result of a named destination.
+        /// Setting a non-null action clears the <see cref="Destination"/>, as the two are mutual alternatives.
         /// </summary>
-        public GoToAction GoToAction { get; set; }
+        public GoToAction GoToAction
+        {
+            get
+            {
+                return this.goToAction;
+            }
+            set
+            {
+                this.goToAction = value;
+
+                // A named destination is defined either by a destination or by a GoTo action, never by both.
+                // Assigning null leaves the destination untouched.
+                if (value != null)
+                {
+                    this.destination = null;
+                }
+            }
+        }
         
         internal override FixedDocumentElementType ElementType
         {
@@ -85,8 +123,9 @@
                 clonedObject.Destination = cloneContext.GetClonedDestination(this.Destination);
             }
 
-            if (this.GoToAction != null)
+            else if (this.GoToAction != null)
             {
+                // Only one of Destination and GoToAction can be set, so at most one of them is copied.
                 // Clone returns a more general type, so the result is cast back to GoToAction.
                 clonedObject.GoToAction = (GoToAction)this.GoToAction.Clone(cloneContext);
             }
